When a session sits idle past the configured limit, it is cut off with no notice: the only trace is a log line written as it ends. Someone who is merely reading the remote screen loses the connection.

Show an on-screen warning with a live countdown shortly before the limit, and let the user keep the session open from it. Fresh activity must dismiss it, and so must ending the sessions or switching the limit off. Its own appearance must not count as activity. While it counts down, the cut-off should follow the limit closely, not up to half a minute late.

The idle timeout today is one timer that calls CheckSessionTimeout every 30 seconds. When the idle time has reached the limit, the method writes a line with AddLog, writes an audit entry, calls DisconnectSession_Click and stops the timer. Nothing happens before that moment. The log line says the session has already timed out, so it explains the loss but gives nobody a chance to prevent it.

This matters because idle here means no input, and no input is not the same as nobody there. In the viewer, pointer moves and key presses move the timestamp. Somebody watching a long copy or reading a document on the remote screen produces neither, and is treated exactly like somebody who has left the room.

A second weakness sits in the timing. With a fixed 30-second check, the cut-off lands anywhere up to about 30 seconds after the limit. That is harmless while the cut-off is silent, but a countdown that reaches its end and then hangs for another twenty seconds would be misleading. So the check has to run more often while a warning is open, and only then.

Take a 15-minute limit, a timer started at 12:00:00 and a last pointer move at 12:00:10. Today the checks fall on the half minutes, the limit is reached at 12:15:10, and the session ends at the 12:15:30 check with no earlier sign. With the new code, the check at 12:14:00 finds 13:50 of idle time, 1:10 remaining and 10 seconds until the warning is due. It sets the interval to 10 seconds, the warning opens at about 12:14:10 showing 60, and the session ends at about 12:15:10.

I considered simply running the check every second all the time. It would be shorter, but it wakes the UI thread for hours to serve the last minute. Instead, the next interval is the smaller of 30 seconds and the time left until the warning is due. Activity can only push that moment later, so a check never jumps past it, and the user gets the whole notice rather than whatever part remains after a coarse tick.

The notice is one minute, but a limit can be as short as one minute, and then a full minute of notice would mean a warning that opens straight away and never leaves. I therefore cap it at half the limit. A limit of 1 gives a 30-second notice, a limit of 2 or more gives the full 60 seconds. For the limit of 1, the first check, 30 seconds after the start, falls just where the warning is due.

ResetActivityTimer looks like the natural place to take the warning down, but I leave it as a plain timestamp write. I know that it is also called when a peer's mouse input is applied on the host side, and that event probably arrives off the UI thread, where closing a window is not allowed. While the warning is open the check runs every second, so the next tick sees the fresh timestamp, closes the warning and returns to the slow interval. A delay of up to a second is acceptable.

There is a trap in the viewer's pointer handler. It counts every PointerMoved event, and a desktop platform can deliver a move event when a window appears or disappears under a motionless pointer. If that happened here, opening the warning would itself count as activity, dismiss the warning and keep an abandoned session alive indefinitely. The handler therefore remembers the last position and ignores an event that reports the same one. The very first event after the viewer opens still counts, because there is nothing to compare it with, and that costs at most one reset.

The warning should not take keyboard focus either. Somebody typing into the remote session could otherwise press the button with a space or Enter meant for the other machine. I set ShowActivated to false and Topmost to true, so it is visible but passive, and a key press in the viewer still reaches the viewer and dismisses it in the ordinary way.

Closing the warning with its title bar button has to mean something. If it only hid the window, the next tick would open it again a second later. I read any close by the user as a wish to stay connected, so the continue button merely closes the window and the Closed handler does the reset. CloseIdleWarning clears the fields before it calls Close, and the handler ignores a window that is no longer the current one, so a close made by the program never restarts the idle clock.

The other ways out need care as well. If the user ends the sessions by hand during the countdown, the next tick finds none left and stops the timer, so StopSessionTimeoutTimer also closes the warning. If the limit is set to zero meanwhile, the early return takes the warning down and restores the 30-second interval. StartSessionTimeoutTimer resets the clock, so a warning from before that moment is stale and closes there too. Both timer methods are probably only called on the UI thread, which is worth confirming, since they can now close a window.

Some cases still end without a warning, as they do today. If the machine sleeps past the limit, or the limit is lowered below the time already spent idle, the next check finds the limit exceeded and disconnects at once. Granting a fresh minute there would stretch a limit the user has set, so I leave it. The log text and the audit entry at the cut-off are untouched.

Each machine keeps its own idle clock, so the continue button extends the session only as far as the local limit is concerned. The warning says open sessions in the plural because the cut-off ends all of them. Its colours come from the same FindBrush keys as the rest of the window. The button carries the primary class; whether that style also applies outside the main window has to be checked, but without it the button merely falls back to the default look.

A test should pin the schedule first: with a limit of 15 and 13:50 idle, no warning and a 10-second interval; at 14:00 idle, a warning reading 60 and a one-second interval; at 15:00, a disconnect and no warning left. With a limit of 1, the warning must not appear before 30 seconds. Beyond that, closing the warning by hand must move the timestamp, closing it through StopSessionTimeoutTimer must not, and a repeated pointer event at the same position must leave the timestamp alone.

@@ -322,15 +322,26 @@
 
     // ─── Session Timeout ───
 
+    // How long before the idle limit the warning opens, and the longest gap between two checks
+    // while no warning is open.
+    private static readonly TimeSpan IdleWarningLead = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(30);
+
+    // Both are set while the idle warning is open and null otherwise.
+    private Window? _idleWarningWindow;
+    private TextBlock? _idleWarningText;
+
     private void StartSessionTimeoutTimer()
     {
         // Resets the idle clock and stops any earlier timer before creating a new one, so repeated
         // calls leave one running timer.
         _lastActivityUtc = DateTime.UtcNow;
         _sessionTimeoutTimer?.Stop();
-        // The check runs every 30 seconds, so a timeout is acted on up to about 30 seconds after
-        // the idle limit is actually reached.
-        _sessionTimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        // The clock was just reset, so a warning from before this call is stale.
+        CloseIdleWarning();
+        // CheckSessionTimeout shortens this interval as the warning comes due and ticks every
+        // second while the warning is open.
+        _sessionTimeoutTimer = new DispatcherTimer { Interval = IdleCheckInterval };
         _sessionTimeoutTimer.Tick += (_, _) => CheckSessionTimeout();
         _sessionTimeoutTimer.Start();
     }
@@ -339,11 +350,13 @@
     {
         _sessionTimeoutTimer?.Stop();
         _sessionTimeoutTimer = null;
-    }
-
-    /// <summary>
-    /// The viewer window's pointer and key handlers call this. It only moves the timestamp that
-    /// CheckSessionTimeout compares against.
+        CloseIdleWarning();
+    }
+
+    /// <summary>
+    /// The viewer window's pointer and key handlers call this, and so does the idle warning when
+    /// the user closes it. It only moves the timestamp that CheckSessionTimeout compares against.
+    /// An open warning is left to the next check, because a caller may be off the UI thread.
     /// </summary>
     private void ResetActivityTimer()
     {
@@ -354,8 +367,13 @@
     {
         var timeoutMinutes = _settings.SessionTimeoutMinutes;
         // A limit of zero or less disables the timeout; the timer keeps ticking but each tick
-        // returns here.
-        if (timeoutMinutes <= 0) return;
+        // returns here, after taking down a warning opened under an earlier limit.
+        if (timeoutMinutes <= 0)
+        {
+            CloseIdleWarning();
+            SetIdleCheckInterval(IdleCheckInterval);
+            return;
+        }
 
         var hasActiveSession = _viewerSession != null || !_hostSessions.IsEmpty;
         // Once no viewer session and no host sessions remain, the timer stops itself, and
@@ -372,7 +390,97 @@
             _auditLogger.LogSessionEvent("timeout", "all", $"idle_{timeoutMinutes}min");
             DisconnectSession_Click(null, new RoutedEventArgs());
             StopSessionTimeoutTimer();
-        }
+            return;
+        }
+
+        // The warning takes at most half of the limit. For example, a 1-minute limit warns 30
+        // seconds ahead instead of showing the warning all the time.
+        var limit = TimeSpan.FromMinutes(timeoutMinutes);
+        var lead = limit / 2 < IdleWarningLead ? limit / 2 : IdleWarningLead;
+        var remaining = limit - idleElapsed;
+        var untilWarning = remaining - lead;
+        if (untilWarning > TimeSpan.Zero)
+        {
+            CloseIdleWarning();
+            // The next check lands no later than the moment the warning is due.
+            SetIdleCheckInterval(untilWarning < IdleCheckInterval ? untilWarning : IdleCheckInterval);
+            return;
+        }
+
+        ShowIdleWarning(remaining);
+        SetIdleCheckInterval(TimeSpan.FromSeconds(1));
+    }
+
+    private void SetIdleCheckInterval(TimeSpan interval)
+    {
+        if (_sessionTimeoutTimer is { } timer)
+            timer.Interval = interval;
+    }
+
+    /// <summary>
+    /// Opens the idle warning, or only refreshes its countdown when it is already open. Closing
+    /// it by hand, with the button or the title bar, keeps the sessions open.
+    /// </summary>
+    private void ShowIdleWarning(TimeSpan remaining)
+    {
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        var message = $"Etkinlik olmadığı için açık oturumlar {seconds} saniye içinde kapatılacak.";
+        if (_idleWarningText is { } openText)
+        {
+            openText.Text = message;
+            return;
+        }
+
+        var text = new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = FindBrush("TextPrimaryBrush"),
+        };
+        var continueButton = new Button
+        {
+            Classes = { "primary" },
+            Content = "Devam Et",
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        // Shown without activation, so keys typed into the remote session cannot press the button.
+        var window = new Window
+        {
+            Title = "Oturum kapanmak üzere",
+            Width = 360,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            Topmost = true,
+            ShowActivated = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Background = FindBrush("ElevatedBrush"),
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Spacing = 16,
+                Children = { text, continueButton },
+            },
+        };
+        continueButton.Click += (_, _) => window.Close();
+        window.Closed += (_, _) =>
+        {
+            // CloseIdleWarning clears the field first, so only a close by the user gets past here.
+            if (!ReferenceEquals(_idleWarningWindow, window)) return;
+            _idleWarningWindow = null;
+            _idleWarningText = null;
+            ResetActivityTimer();
+        };
+        _idleWarningWindow = window;
+        _idleWarningText = text;
+        window.Show();
+    }
+
+    private void CloseIdleWarning()
+    {
+        var window = _idleWarningWindow;
+        _idleWarningWindow = null;
+        _idleWarningText = null;
+        window?.Close();
     }
 
     // ─── Performance / Stats Overlay ───
@@ -483,7 +591,16 @@
         // The mic button state comes from whether a microphone object currently exists.
         window.SetLocalMicActive(_mic != null);
         // The viewer's own pointer and keys count as activity for the session's idle timeout.
-        window.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (_, _) => ResetActivityTimer(), RoutingStrategies.Tunnel, handledEventsToo: true);
+        // A window opening or closing over the viewer, such as the idle warning, can raise a move
+        // event for a pointer at rest, so only a changed position counts.
+        Avalonia.Point? lastPointer = null;
+        window.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (_, e) =>
+        {
+            var position = e.GetPosition(window);
+            if (position == lastPointer) return;
+            lastPointer = position;
+            ResetActivityTimer();
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
         window.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, _) => ResetActivityTimer(), RoutingStrategies.Tunnel, handledEventsToo: true);
 
         window.SetRemoteCameraLabel(FormatDeviceId(session.PeerId));
